When a rule cannot be handled because of its input, the rule engine fails in ways that do not say what is wrong. A missing type entry gives an exception whose whole message is "Type". Executing a type without a validator or executor ends in a null reference error, and additional properties of the wrong shape give a bare cast error. Each case should raise an argument error that names the offending type or entry, so that a faulty ruleset can be corrected. Validating a type without a validator should return null, also when additional properties are supplied.

The engine picks a validator and an executor from the type entry of the attribute dictionary, so most input mistakes surface around that lookup. At present they surface badly. Both public methods throw `new ArgumentException(nameof(ConstantsProperty.Type))`, which uses the single-argument constructor: the word "Type" becomes the message and no parameter name is set. Somebody reading a log sees "Type" and has to open the source to learn that a key is absent.

The second weakness is the unknown type. `Validate` calls the validator through `?.`, so a factory that returns null yields a null `validationResult`. `ExecuteRule` then reads `validationResult.InvalidProperties.Count` straight away and dies with a NullReferenceException. The type name, which is the one useful fact, is sitting in `ruleType` and never reaches the message. The executor lookup has the same shape: `GetRuleExecutor(ruleType).ExecuteRule(ruleAttributes)` is dereferenced without a check. I infer from the `?.` that the factory probably answers null for names it does not know; if it throws in some cases instead, that exception still passes through untouched.

The third is the additional properties cast. A value of any other shape raises InvalidCastException, which names two CLR types but neither the dictionary entry nor the rule it belongs to. With several rules in a ruleset, that leaves the reader guessing which one is malformed.

For the unknown type I consider returning `RuleCheckerFailedToExecute` from `ExecuteRule`, since a result code is already available. I decide against it, because that code would make a misspelt type look like a rule whose properties failed validation, and the person fixing the ruleset would search in the wrong place. Today the call ends in an exception anyway, so an ArgumentException carrying the type name keeps the failure loud and makes it readable. I use the same exception class for the missing executor and the malformed entry, with `ruleAttributes` as the parameter name each time, so a caller needs to know only one kind of input error.

`ValidateRule` is different. It currently hands back null when there is no validator and no additional properties, and a caller may well be testing for that. The import workflows are constructed with a `RuleEngine`, and how they treat null still has to be checked, so I keep the null and state it in the returns text instead of turning it into an exception. The decision to throw therefore sits in `ExecuteRule`, not in the shared `Validate`.

That leaves one inconsistent corner. With an unknown type plus additional properties, `Validate` goes on to `ValidateAdditionalProperty` with a null result to collect findings in, which probably fails as soon as an entry has a matching validator. There is nowhere to put such findings, so I skip that step when the result is null. `ValidateRule` then gives the same null answer with or without additional properties, and `ExecuteRule` reaches its own clear error.

Take a dictionary whose type entry is "Foo", with no validator for it. Under the present lines `ExecuteRule` throws a NullReferenceException at the first count comparison. Under the new lines it throws an ArgumentException whose message starts with "No rule validator is available for rule type 'Foo'." If "Foo" has a validator and passes validation but has no executor, the text says that no rule executor is available for it.

Now take a rule of type "Foo" whose additional properties entry holds the string "abc". The present cast throws InvalidCastException. The new code reports that the entry of rule type 'Foo' must be a list of string-to-object dictionaries but is of type 'System.String'. A null value casts cleanly today and means no additional properties, so I test the raw value for null before complaining. The check stands before the entry is taken out of the caller's dictionary, so a rejected dictionary is left as it came, just as with the failing cast.

The missing type check exists twice with identical text, and a longer message copied into both methods would drift apart, so both call one private helper. It lists the keys that were supplied, because a wrongly cased or misspelt key is a likely cause and the list exposes it at once; an empty dictionary reads "none". I list keys only, since values can be arbitrary objects with useless string forms. The exception class stays ArgumentException, so existing catch clauses still match; only the message and parameter name differ.

Tests should pin the exception class, the parameter name and the presence of the type name or entry key, not whole sentences, because the runtime appends its own parameter suffix to the message. The cases worth having are a missing type through both methods, an unknown type through `ExecuteRule`, the same type through `ValidateRule` with and without additional properties expecting null, a string as additional properties, and a null value there still being accepted.

@@ -28,15 +28,21 @@
                 throw new ArgumentNullException(nameof(ruleAttributes));
             }
 
-            if (!ruleAttributes.ContainsKey(ConstantsProperty.Type))
-            {
-                throw new ArgumentException(nameof(ConstantsProperty.Type));
-            }
+            EnsureTypeEntry(ruleAttributes);
 
             string ruleType = ruleAttributes[ConstantsProperty.Type]?.ToString();
 
             //  validate properties - even in the case where no auto correction shall be applied
             var validationResult = Validate(ruleAttributes, false); //do not inject additional information into the properties
+
+            // No result means that the rule type has no validator. That is a wrong type, not a failed
+            // validation, so it is not reported as RuleCheckerFailedToExecute.
+            if (validationResult == null)
+            {
+                throw new ArgumentException(
+                    $"No rule validator is available for rule type '{ruleType}'.",
+                    nameof(ruleAttributes));
+            }
 
             // Any missing or invalid property, including additional properties, blocks execution.
             // Invalid keys alone do not.
@@ -50,7 +56,15 @@
 
             // Reached only after validation passed. Additional properties were removed from the
             // dictionary during validation, so the executor never receives them.
-            return RuleCheckerFactory.GetInstance.GetRuleExecutor(ruleType).ExecuteRule(ruleAttributes);
+            var ruleExecutor = RuleCheckerFactory.GetInstance.GetRuleExecutor(ruleType);
+            if (ruleExecutor == null)
+            {
+                throw new ArgumentException(
+                    $"No rule executor is available for rule type '{ruleType}'.",
+                    nameof(ruleAttributes));
+            }
+
+            return ruleExecutor.ExecuteRule(ruleAttributes);
 
         }
 
@@ -59,7 +73,7 @@
         /// </summary>
         /// <param name="ruleAttributes"></param>
         /// <param name="injectMissingInfo"></param>
-        /// <returns></returns>
+        /// <returns>The findings, or null if the rule type has no validator</returns>
         public ValidationResult ValidateRule(IDictionary<string, object> ruleAttributes, bool injectMissingInfo = false)
         {
             if (ruleAttributes == null)
@@ -67,13 +81,26 @@
                 throw new ArgumentNullException(nameof(ruleAttributes));
             }
 
-            if (!ruleAttributes.ContainsKey(ConstantsProperty.Type))
-            {
-                throw new ArgumentException(nameof(ConstantsProperty.Type));
-            }
+            EnsureTypeEntry(ruleAttributes);
 
             return Validate(ruleAttributes, injectMissingInfo);
 
+        }
+
+        /// <summary>
+        /// This function is used to check that the rule attributes have a type entry
+        /// </summary>
+        /// <param name="ruleAttributes"></param>
+        private static void EnsureTypeEntry(IDictionary<string, object> ruleAttributes)
+        {
+            if (!ruleAttributes.ContainsKey(ConstantsProperty.Type))
+            {
+                // The given keys are listed because a misspelt key is a likely cause.
+                string givenKeys = ruleAttributes.Count > 0 ? string.Join(", ", ruleAttributes.Keys) : "none";
+                throw new ArgumentException(
+                    $"The rule attributes have no '{ConstantsProperty.Type}' entry. Given entries: {givenKeys}.",
+                    nameof(ruleAttributes));
+            }
         }
 
         private ValidationResult Validate(IDictionary<string, object> ruleAttributes, bool injectMissingInfo)
@@ -82,9 +109,16 @@
             string ruleType = ruleAttributes[ConstantsProperty.Type]?.ToString();
             if (ruleAttributes.ContainsKey(ConstantsProperty.AdditionalProperties))
             {
-                // The cast needs exactly a list of string-to-object dictionaries; any other shape
-                // throws InvalidCastException.
-                additionalPropertiesAttribute = (List<Dictionary<string, object>>)ruleAttributes[ConstantsProperty.AdditionalProperties];
+                // Only a list of string-to-object dictionaries is accepted. A null value counts as
+                // no additional properties.
+                object additionalPropertiesValue = ruleAttributes[ConstantsProperty.AdditionalProperties];
+                additionalPropertiesAttribute = additionalPropertiesValue as List<Dictionary<string, object>>;
+                if (additionalPropertiesValue != null && additionalPropertiesAttribute == null)
+                {
+                    throw new ArgumentException(
+                        $"The '{ConstantsProperty.AdditionalProperties}' entry of rule type '{ruleType}' must be a list of string-to-object dictionaries, but is of type '{additionalPropertiesValue.GetType()}'.",
+                        nameof(ruleAttributes));
+                }
                 // Removed from the caller's dictionary before the rule validator runs. The removal
                 // persists, so a second call with the same dictionary validates no additional
                 // properties.
@@ -93,7 +127,8 @@
 
             var validationResult = RuleCheckerFactory.GetInstance.GetRuleValidator(ruleType, injectMissingInfo)?.ValidateRule(ruleAttributes);
 
-            if (additionalPropertiesAttribute != null)
+            // Without a rule validator there is no result object that could take the findings.
+            if (additionalPropertiesAttribute != null && validationResult != null)
             {
                 // Findings for additional properties go into the same result object as the rule's
                 // own findings.
